When the end-of-battle report for a practice fails and the player cancels the retry, the result popup shows zero kills, as if nothing had been defeated. It should show the real kill count, with its usual sounds and effects, while the high score stays at the stored value and no new record is announced.

A failure while preparing or sending the report should offer the same retry or cancel choice as a server error, not leave the player behind a loading display that never ends. An error that arrives without a message should still show readable text.

The end of a practice battle passes through one server call, and its outcome decides what the popup shows. RequestEndBattle exports the battle result, turns on the loading display and sends stage.EndBattle. OnRequestEndBattleEnd turns loading off and either goes straight to StartScene(true) or opens the retry popup. That popup has two exits: retry, which resends or continues depending on the error code, and cancel, which calls StartScene(false).

The first weakness is in what StartScene does with false. It sets m_countUp.end to m_enemyKillCount only when requestSucceeded is true, and to 0 otherwise. The count-up task is queued only for an end above 0, so after a cancel nothing is counted and the player reads zero kills. The comment beside it justifies this by saying that failure means no BP was gained. This popup counts defeated enemies, though, and those were defeated whether or not the server heard about it.

Take a stored high score of 12 and a battle with 15 kills, where the report fails and the player cancels. Under the present lines the end value is 0, the count-up task is skipped and the big number never moves. With the end value always taken from m_enemyKillCount, it becomes 15, the task is queued and the number climbs to 15. For a battle with no kills at all, the end value is 0 on either path and the task is still not queued.

Changing only the end value would introduce a new falsehood. UpdateEnemyKillCountUI compares m_countUp.current with m_lastHighScore, and once the count passes 12 it writes the current count into the high-score text. By its own description it also starts the record sound and effects when there was an earlier record. In the example the player would see a new record of 15 announced, although a cancelled report is never saved as one. So the callback also has to know whether the report went through.

I keep that as a field, m_isReported, set from requestSucceeded just before the count range is filled in. The callback takes no argument and already reads its other inputs from fields, so this fits how it works. I considered raising m_lastHighScore to the kill count on failure, so that the comparison never succeeds. That would make one field mean two things and could put an unearned number into the high-score text. A separate flag says what is meant.

With the flag in the condition, the cancelled example counts up to 15 while the high-score text stays at 12. A successful report behaves as it does now: at 13 the comparison holds and the text begins to follow the count. With a stored score of 0 and a cancelled report, the text stays at 0 while the kills are counted. The sounds and the heart effect probably follow the count as well, since they appear to depend on the end and current values. I think that is right for a real count.

The second weakness is that only errors handed to OnRequestEndBattleEnd are treated as errors. RequestEndBattle reads the play data from the common work, calls ExportEndStatus and ExportComBattleResult, and then calls BomWebApi.Request, all without protection. If Request throws, m_isLoading has already been set to true and only the response handler sets it back. The lambda given to StartLoading then returns true for good. If one of the exports throws, the exception leaves the method before any request exists, so no response can ever move the popup on.

I want both cases to end at the same retry or cancel choice as a server error. To do that with one catch, I switch loading on before the export rather than after it, and put the export and the request in one try block. On a failure the catch clears m_isLoading, logs the exception so that its trace is not lost, and opens the popup. The cost is that loading may be requested briefly even when the export fails, and the cleared flag ends it.

A broad catch around Request has one trap. I do not know whether BomWebApi.Request can ever call back before it returns, for example when it finds an error immediately. If it does, an exception raised inside StartScene would arrive in this catch and be mistaken for a failed send, and the player would be invited to resend a battle the server had accepted. OnRequestEndBattleEnd clears m_isLoading as its first action, so a false flag inside the catch means the response was already being handled. In that case I rethrow.

Resending after a failed send is safe in the same sense as it is today. The request carries m_requestGuid, which the existing comments describe as one identifier reused for every attempt, so the server can recognise a repeat even if a send that threw had partly gone out. An export that fails for a fixed reason will probably fail again on retry. The player then gets the same popup again, and cancel is the way forward to the result.

Both paths now need the same popup, so I move it into OpenEndBattleErrorPopup with the message and a canResend flag. For a server error the flag is the existing comparison with USER_ERROR: any other code resends, and USER_ERROR continues with StartScene(true). A local failure always resends. Copying the OpenRetryPopup call into the catch would be shorter to write, but two copies of the attention text and the cancel rule could drift apart.

The third gap is the message itself. err.Message goes to the popup as it is, so an empty one gives the player two buttons with nothing saying what failed. The shared method falls back to one sentence saying that the battle result could not be registered, and the local failure uses the same sentence by passing null. I leave non-empty messages untouched. Appending the result code is tempting, but the popup also accepts text starting with "lang:", and a message of that form might stop resolving with something added to it. The fallback is plain text because a new language key would need an entry outside this class.

Several comments would become false and have to move with the code. The summary on OnRequestEndBattleEnd says that cancelling counts from 0 to 0, the one on StartScene says that the kills are not counted up, and the loading remark says that only the response clears the flag. The two remarks about BP go as well. StartScene keeps its signature, and the clear-check event that calls StartSequence has nothing to adapt.

A test should pin down the cancelled case with 15 kills over a stored 12: the count ends at 15, the high-score text still reads 12 and the stored value is unchanged. The same numbers with a successful report should end with the text at 15. I would also make the request call throw and check that loading ends, that the popup appears with the fallback sentence, and that retry sends the same request_guid. A USER_ERROR answer should still continue without a second request.

@@ -207,7 +207,8 @@
 		/// counting to 8: values up to 5 change only the kill count. At 6 the high-score text
 		/// becomes 6, and because 5 &gt; 0 and emission is still off, the sound and effects start.
 		/// At 7 and 8 only the text changes. With m_lastHighScore 0 the text still follows the
-		/// count, but no effect plays.
+		/// count, but no effect plays. When the battle could not be reported, only the kill count
+		/// moves, because the result is not saved as a record.
 		/// </summary>
 		private void UpdateEnemyKillCountUI()
 		{
@@ -226,7 +227,8 @@
 				}
 			}
 
-			if(this.m_countUp.current > this.m_lastHighScore)
+			// 報告できなかった結果は記録されないので、最高記録の表示は更新しない.
+			if(this.m_isReported && this.m_countUp.current > this.m_lastHighScore)
 			{
 				this.m_textHighScore.SetText(this.m_countUp.current.ToString());
 
@@ -441,27 +443,80 @@
 			//  {end_status}		自動進行の終了ステータス
 			//  {play_data}			プレイ時データ
 			//  {request_guid}		リクエストパラメータ識別 ID（リトライ処理用）
-			PlayData playData = BomGameEngine.GetCommonWork().PlayData;
-			int endStatus = playData.battleResult.ExportEndStatus();
-			Dictionary<string, object> play_data = playData.battleResult.ExportComBattleResult();
-
 			// ローディング開始.
 			this.m_isLoading = true;
 			// The loading display polls this lambda, and m_isLoading stays true until
-			// OnRequestEndBattleEnd clears it.
+			// OnRequestEndBattleEnd or the catch below clears it.
 			this.m_uiController.StartLoading(() => { return this.m_isLoading; });
 
-			// リクエスト.
-			BomWebApi.Request<ComBattleEndData>("stage.EndBattle", this.OnRequestEndBattleEnd, new object[]{
-				"end_status", endStatus,
-				"play_data", play_data,
-				"request_guid", this.m_requestGuid
-			});
-		}
-		/// <summary>
-		/// Success, and pressing retry on a USER_ERROR, both lead to StartScene(true). Any other
-		/// error code resends with the same request_guid and comes back here. Cancelling leads to
-		/// StartScene(false), which counts from 0 to 0 and leaves the saved high score untouched.
+			try
+			{
+				PlayData playData = BomGameEngine.GetCommonWork().PlayData;
+				int endStatus = playData.battleResult.ExportEndStatus();
+				Dictionary<string, object> play_data = playData.battleResult.ExportComBattleResult();
+
+				// リクエスト.
+				BomWebApi.Request<ComBattleEndData>("stage.EndBattle", this.OnRequestEndBattleEnd, new object[]{
+					"end_status", endStatus,
+					"play_data", play_data,
+					"request_guid", this.m_requestGuid
+				});
+			}
+			catch(Exception e)
+			{
+				// OnRequestEndBattleEnd clears m_isLoading first, so a false value here means the
+				// response was already being handled and this is not a failure to send.
+				if(!this.m_isLoading)
+				{
+					throw;
+				}
+
+				// ローディング終了.
+				this.m_isLoading = false;
+
+				UnityEngine.Debug.LogException(e);
+				this.OpenEndBattleErrorPopup(null, true);
+			}
+		}
+
+		/// <summary>
+		/// Offers retry or cancel after the battle could not be reported. Retry resends with the
+		/// same request_guid when canResend is true, and otherwise continues as reported.
+		/// Cancelling leads to StartScene(false), which still counts up the kills but leaves the
+		/// high score untouched.
+		/// </summary>
+		/// <param name="message">エラー文言（空の場合は既定の文言）</param>
+		/// <param name="canResend">再送信できるか</param>
+		private void OpenEndBattleErrorPopup(string message, bool canResend)
+		{
+			if(string.IsNullOrEmpty(message))
+			{
+				message = END_BATTLE_ERROR_MESSAGE;
+			}
+
+			// ポップアップ表示.
+			PopupSequence.OpenRetryPopup(message, String.Empty, "lang:RetryPopup.Text.Attention.BattleEnd",
+				() => {
+					// 再試行.
+					if(canResend)
+					{
+						// レアアイテム再抽選防止を想定してリトライ時も同じ UUID で要求する.
+						RequestEndBattle();
+					}
+					// 続行.
+					else
+					{
+						this.StartScene(true);
+					}
+				},
+				() => {
+					this.StartScene(false);  // キャンセルリクエスト.
+				});
+		}
+
+		/// <summary>
+		/// Success leads to StartScene(true). An error opens the retry popup, where every code
+		/// except USER_ERROR can be sent again and comes back here.
 		/// </summary>
 		private void OnRequestEndBattleEnd(BomWebApiError err, ComBattleEndData data)
 		{
@@ -471,24 +526,7 @@
 			// エラーが発生した場合.
 			if(err != null)
 			{
-				// ポップアップ表示.
-				PopupSequence.OpenRetryPopup(err.Message, String.Empty, "lang:RetryPopup.Text.Attention.BattleEnd",
-					() => {
-						// 再試行.
-						if(err.ResultCode != Garvetra.Wt.WebApiResultCodes.USER_ERROR)
-						{
-							// レアアイテム再抽選防止を想定してリトライ時も同じ UUID で要求する.
-							RequestEndBattle();
-						}
-						// 続行.
-						else
-						{
-							this.StartScene(true);
-						}
-					},
-					() => {
-						this.StartScene(false);  // キャンセルリクエスト.
-					});
+				this.OpenEndBattleErrorPopup(err.Message, err.ResultCode != Garvetra.Wt.WebApiResultCodes.USER_ERROR);
 				return;
 			}
 
@@ -510,9 +548,14 @@
 
 		private bool m_isLoading;
 
+		private bool m_isReported;  // サーバに結果を報告できたか.
+
+		// エラー文言が空のときに表示する既定の文言.
+		private const string END_BATTLE_ERROR_MESSAGE = "バトル結果を登録できませんでした。";
+
 		/// <summary>
 		/// Runs once the server exchange is over. With requestSucceeded false the kill count is
-		/// neither counted up nor saved, but the stored high score is still shown.
+		/// still counted up, but it is not saved and the stored high score stays on display.
 		/// </summary>
 		private void StartScene(bool requestSucceeded)
 		{
@@ -575,9 +618,12 @@
 
 			//----------------
 
+			// 最高記録の表示を更新してよいかを、カウント中のコールバックに伝える.
+			this.m_isReported = requestSucceeded;
+
 			// カウントタスクの生成.
 			this.m_countUp.start = 0;
-			this.m_countUp.end = (requestSucceeded ? m_enemyKillCount : 0);  // 失敗はすなわち獲得BPなし.
+			this.m_countUp.end = m_enemyKillCount;  // 報告に失敗しても倒した数は表示する.
 			this.m_countUp.countTime = 3.0f;
 			this.m_countUp.countTick = 0.07f;
 			this.m_countUp.callback = this.UpdateEnemyKillCountUI;
@@ -593,7 +639,7 @@
 			this.m_taskManager.Add((int)TASK_TYPE.SYSTEM, this.Task_StartCountSound, null, false);  // カウント完了トリガーよりも反応が早いのでここに挿入.
 			// With an end of 0 no count-up task is queued, so the number display keeps the 0 set
 			// in OnInitialize.
-			if(m_countUp.end > 0)  // 失敗はすなわち獲得BPなし.
+			if(m_countUp.end > 0)  // 倒した数が0ならカウント不要.
 			{
 				this.m_taskManager.Add((int)TASK_TYPE.SYSTEM, this.Task_CountUp, this.m_countUp, false);  // 倒した数うねうね表示アップ.
 			}
